The module's two handlers do not agree on which requests they act on. The authentication handler skips login, logout, error, theme and script-resource requests by looking at the file path. The renewal handler looks at the full path including path info. So a URL with extra path info can be authenticated but never renewed. The renewal handler also fails on a cookie the authentication handler already treats as invalid: it throws while the redirect to the exit page is being sent. Both handlers should skip the same requests and treat an unreadable cookie the same way.

The authentication handler builds its skip list from `request.FilePath`. The renewal handler in `OnPreSendRequestHeaders` repeats the same six substrings but tests them against `request.Path`. For an ordinary URL the two values are equal. Once path info follows the file name they differ, because `FilePath` stops at the handler file and `Path` keeps the tail. The two lists are copies of each other and have drifted in exactly this one respect.

Take `/default.aspx/logout`. `FilePath` is `/default.aspx`, which matches none of the substrings, so `OnAuthenticate` decrypts the cookie, installs the principal and lets the request run. `Path` is `/default.aspx/logout`, which contains "logout", so `OnPreSendRequestHeaders` returns early and the cookie's Expires is not pushed forward. An authenticated user who keeps hitting URLs of that shape is still working, yet the session runs out after the timeout as if they were idle. The reverse mismatch does not exist, because `Path` always begins with `FilePath`.

Moving the renewal side to `FilePath` is the right fix, not moving authentication to `Path`. Authentication is the gate. If it consulted path info, a request for a protected page could be let through unauthenticated just by appending "/login" to the URL. Renewal should follow whatever authentication decided: a request that passed the gate is one whose cookie should be renewed. I'll put the substrings in one static array, with one helper that both handlers call, so the two lists can't drift apart again. The existing comment about substring matching and ignored path info moves onto that helper, where it stays true.

The helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower().Contains`. `ToLower()` follows the current culture. Under a culture whose casing rules map an uppercase I to something other than "i", a request for `/LOGIN.ASPX` would lower to a string that no longer contains "login". An ordinal, case-insensitive match gives the same answer whatever the thread culture is. It also avoids lowering the path six times. For the ASCII substrings in the list, it matches exactly what the lowercase comparison matches under an invariant culture, so ordinary requests see no change.

The second disagreement is about the cookie itself. In `OnAuthenticate`, an exception from `JDCustomAuthentication.Decrypt` is caught and sets `cancelRequest`, so the user is redirected to the exit page. `OnPreSendRequestHeaders` then runs for that same redirect response, finds the same cookie in the request, and calls `Decrypt` again with no protection. With a cookie value that fails to decrypt, the first handler says "send to exit" and the second throws while headers go out. That most likely turns the clean redirect into an error page. The fix is to catch the exception around the second `Decrypt` and return. This matches the existing `identity == null || identity.Expires < DateTime.Now` early return: a cookie the first handler rejected is not renewed.

I considered having `OnAuthenticate` record its verdict somewhere on the context so the second handler could read it instead of decrypting again. That would couple the handlers through shared state and change more than the task asks. Decrypting twice is what the code already does. Making the second decrypt tolerate the same failure the first one tolerates is the smallest change that makes them agree.

Edge cases: a null `FilePath` is treated as empty in the helper, so it simply isn't skipped. The cookie-count and cookie-null checks in the renewal handler stay in its early-return condition, next to the helper call. Paths like `/reports/loginhistory.aspx` are still skipped by both handlers, as before. Nothing about the cookie's name, encryption, HttpOnly flag or timeout parsing changes, and the redirect target is untouched.

A test should pin down three things. First, `/default.aspx/logout` with a valid cookie now gets a renewed cookie in the response. Second, `/LOGIN.aspx` is skipped by both handlers regardless of thread culture. Third, a request carrying an undecryptable cookie value ends in the redirect to the exit page, with no exception from the header-send handler and no auth cookie re-added to the response.

@@ -24,6 +24,23 @@
         }
         #endregion
         HttpApplication app;
+
+        static readonly string[] ignoredPaths = {
+            "login", "logout", "erro.aspx", "app_themes", "webresource.axd", "scriptresource.axd"
+        };
+
+        /// <summary>
+        /// Requests that neither handler acts on. Matching is by case-insensitive ordinal substring
+        /// anywhere in the file path, so a path such as /reports/loginhistory.aspx is skipped as
+        /// well; path info after the file is not read. Both handlers use this same test.
+        /// </summary>
+        static bool IsIgnoredPath(HttpRequest request) {
+            string path = request.FilePath ?? string.Empty;
+            foreach (string part in ignoredPaths) {
+                if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Takes the HttpApplication from sender rather than relying on the field set in Init.
         /// </summary>
@@ -34,13 +51,7 @@
          
             var authCookieName = JDCustomAuthentication.CookieName;
             
-            // Matching is by lowercase substring anywhere in the file path, so a path such as
-            // /reports/loginhistory.aspx is skipped as well; path info after the file is not read.
-            if (request.FilePath.ToLower().Contains("login") || request.FilePath.ToLower().Contains("logout") ||
-                           request.FilePath.ToLower().Contains("erro.aspx") ||
-                           request.FilePath.ToLower().Contains("app_themes") ||
-                           request.FilePath.ToLower().Contains("webresource.axd") ||
-                           request.FilePath.ToLower().Contains("scriptresource.axd")) { return; }
+            if (IsIgnoredPath(request)) { return; }
             
             bool cancelRequest = false;
             
@@ -96,18 +107,20 @@
             
             var authCookieName = JDCustomAuthentication.CookieName;
             //## verifica evento por tipo de pagina acessada
-            if (request.Path.ToLower().Contains("login") || request.Path.ToLower().Contains("logout") ||
-                           request.Path.ToLower().Contains("erro.aspx") ||
-                           request.Path.ToLower().Contains("app_themes") ||
-                           request.Path.ToLower().Contains("webresource.axd") ||
-                           request.Path.ToLower().Contains("scriptresource.axd") ||
+            if (IsIgnoredPath(request) ||
                            request.Cookies.Count == 0 || request.Cookies[authCookieName] == null) {
                 return;
             }
 
             var authCookie = request.Cookies[authCookieName];
             if (authCookie == null) return;
-            JDCustomIdentity identity = JDCustomAuthentication.Decrypt(authCookie.Value);
+            JDCustomIdentity identity;
+            try {
+                identity = JDCustomAuthentication.Decrypt(authCookie.Value);
+            } catch {
+                // An unreadable cookie is not renewed: OnAuthenticate sent the request to the exit.
+                return;
+            }
             // An expired identity is not renewed: the request was sent to the exit.
             if (identity == null || identity.Expires < DateTime.Now) return;
 
